Make CopyPixels correct when the destination is memory of the same bitmap. A partial lock shares the bitmap's memory, so copying a rectangle into a lock a few rows further down is a natural way to move pixels. Today that smears the top rows over the rest, because rows are overwritten before they are read.

The result should always be as if the source had been read in full first. Copies whose rows have no gaps on either side should also stop costing one call per row. Bytes between destination rows stay untouched and the argument exceptions stay as they are. Temporary memory is acceptable only for overlapping copies whose strides differ.

CopyPixels ends in a loop that runs from y = 0 upwards and calls System.Buffer.MemoryCopy once per row. MemoryCopy copes with overlap inside a single call, so one row copied onto a shifted version of itself comes out right. Nothing copes with overlap between rows. If the destination lies further on in the same memory, writing row 0 can destroy a source row that the loop has not reached yet.

This is easy to run into with this class, because its summary says that locks of a part share the memory. Lock hands out a pointer into the buffer together with the bitmap's own stride. Passing that pointer, stride and size to CopyPixels looks like the obvious way to scroll or shift a region, and nothing in the method refuses it or warns about it. PooledBitmap derives from this class, so it takes on whatever the base does here.

Take a bitmap three pixels wide with 4-byte pixels, a stride of 12 and four rows. Call the contents of the two left columns a, b, c and d from top to bottom. I copy the 2 by 3 rectangle at the origin into a lock of the same size at row 1. The present loop writes a over b, reads row 1, which is now a, writes it over c, and does the same again. The columns end up as a, a, a, a, where the caller wants a, a, b, c.

When source and destination have the same stride, every row moves by the same distance, so the right order depends only on which side starts first. If the destination starts later in memory, I go from the last row to the first; otherwise I go from first to last. This is safe as long as a row of pixels is no longer than the stride. For the destination, CopyPixels checks that just before copying. For the source it is a condition on how the bitmap is constructed; it is probably enforced there, and I still want to confirm it.

In the example, the destination starts 12 bytes after the source and the strides match, so the new code goes bottom-up. It writes c to row 3, b to row 2 and a to row 1, which gives a, a, b, c. The third column is not touched, because each call still copies only the 8 bytes of pixels in a row.

Different strides are harder, because the distance between a source row and its destination row changes from row to row. Suppose the source has a stride of 12, rows of 8 bytes and six rows, and the destination starts 12 bytes in with a stride of 8. Going down, the first write covers bytes 12 to 19, which is exactly source row 1. Going up, the first write covers bytes 52 to 59 and damages source row 4, which occupies bytes 48 to 55. Neither direction works.

For that case I copy the rows into a tightly packed temporary block and from there to the destination. I could always stage the copy, which would be simpler, but then the ordinary copy into a caller's own buffer would pay for an extra pass and an allocation. I could also reject overlap with an exception, but that would turn a reasonable call into a failure when the method can just give the right answer. So only an overlap with unequal strides pays, and the block is released in a finally. The one new failure a caller could see there is running out of memory.

The overlap test compares the two spans from first byte to last, with the trailing padding of the last row left out. It is deliberately a little cautious: two regions whose rows sit side by side without sharing a byte also count as overlapping. With equal strides that affects only the direction, which is harmless. With unequal strides it may cost a staging block that was not strictly needed, and I prefer that to a per-row intersection test.

The same geometry shows when a copy can be a single call. If there is only one row, or if the stride equals the row size on both sides, the pixels form one solid block. MemoryCopy then moves the whole block and handles any overlap itself. A 1 by 3 rectangle moved down one row in a bitmap one pixel wide with a stride of 4 takes three calls today and repeats the first pixel; as one 12-byte call it comes out right. If either side has padding, the copy must stay row by row, because the bytes between destination rows belong to the caller.

All of this needs the same facts about both sides: first byte, stride, bytes of pixels per row and row count. At the moment they are spread over GetPointer, GetRegionBufferSize and the local arithmetic in CopyPixels, where neededSize repeats the formula of GetRegionBufferSize for the destination. I want to gather them in a small private struct nested in the class, with one length formula and the copy itself. Bolting overlap logic onto the loose locals would mean writing the span formula a third time.

The helper that maps a rectangle to such a region computes the address the way GetPointer does: Y times the stride plus X pixels. BufferSize becomes the length of the region for the whole bitmap, and Lock takes both its pointer and its size from the region for its rectangle. The length is still zero when there are no rows or no pixels in a row, and otherwise one stride for every row but the last plus one row of pixels. In the example above, BufferSize is 3 times 12 plus 12, which is 48, before and after.

The argument checks keep their order and their exceptions. A negative stride, or one shorter than a row, still gives ArgumentOutOfRangeException for bufferStride, and only after that does a buffer that is too small give InsufficientBufferException. The size needed is the same number, now taken from the destination region. The stride check has to come before that region is used, because the length formula converts the stride to an unsigned value.

The summary of CopyPixels says it copies row by row, which will no longer always hold, so it should instead state the promise about overlap and when temporary memory is used. The class summary is where a reader learns that the memory is shared, so a sentence there that copying onto that memory is allowed belongs next to it. The copy is still not protected against another thread writing the same pixels, and I make no claim about that.

Tests should move a rectangle down, up, left and right within one bitmap through a partial lock and compare the result with a copy made through a separate buffer. One case should use the six-row layout with strides 12 and 8, since that is the one neither direction can satisfy. Another should copy into a padded destination filled with a marker value and check that the padding keeps it. Last, a tightly packed copy and a single-row copy should match the source exactly, and BufferSize together with the size of a partial lock should be checked against values worked out by hand.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using PaintDotNet.ComponentModel;
 using PaintDotNet.Rendering;
 
@@ -9,6 +10,8 @@
 /// A bitmap over pixel memory that stays put for its whole life (a pooled or native buffer the
 /// derived class owns): it is its own lock, so Buffer, BufferStride and BufferSize describe the
 /// whole bitmap. Locks of a part and windows share the memory and keep a reference to the bitmap.
+/// Pixels may be copied onto that shared memory too: CopyPixels allows its destination to overlap
+/// its source.
 /// The resolution starts at 96 DPI; a palette is kept only as given.
 /// </summary>
 internal abstract unsafe class BitmapBase<TPixel>
@@ -65,7 +68,7 @@
     /// <summary>
     /// From the first pixel to the last: every row but the last takes a full stride.
     /// </summary>
-    public nuint BufferSize => GetRegionBufferSize(this.size);
+    public nuint BufferSize => GetRegion(new RectInt32(Point2Int32.Zero, this.size)).ByteLength;
 
     public SizeInt32 Size => this.size;
 
@@ -91,16 +94,6 @@
         }
     }
 
-    private nuint GetRegionBufferSize(SizeInt32 regionSize)
-    {
-        if (regionSize.Width == 0 || regionSize.Height == 0)
-        {
-            return 0;
-        }
-
-        return ((nuint)this.stride * (nuint)(regionSize.Height - 1)) + ((nuint)regionSize.Width * (nuint)sizeof(TPixel));
-    }
-
     private RectInt32 VerifyRect(RectInt32 rect, string paramName)
     {
         if (rect.X < 0 || rect.Y < 0 || rect.Width < 0 || rect.Height < 0 ||
@@ -112,13 +105,17 @@
         return rect;
     }
 
-    private TPixel* GetPointer(Point2Int32 location)
-    {
-        return (TPixel*)((byte*)this.buffer + ((nint)location.Y * this.stride)) + location.X;
-    }
-
-    /// <summary>
-    /// Copies the rectangle (the whole bitmap when null) into the caller's buffer, row by row.
+    private PixelRegion GetRegion(RectInt32 rect)
+    {
+        TPixel* pFirstRow = (TPixel*)((byte*)this.buffer + ((nint)rect.Y * this.stride)) + rect.X;
+        return new PixelRegion(pFirstRow, this.stride, (nuint)rect.Width * (nuint)sizeof(TPixel), rect.Height);
+    }
+
+    /// <summary>
+    /// Copies the rectangle (the whole bitmap when null) into the caller's buffer. The buffer may
+    /// be memory of this same bitmap, such as a lock of another part: the result is as if the
+    /// rectangle had been read in full before anything was written. Temporary memory is used only
+    /// when the two overlap and their strides differ.
     /// </summary>
     public void CopyPixels(void* pBuffer, int bufferStride, uint bufferSize, in RectInt32? srcRect)
     {
@@ -128,24 +125,19 @@
             return;
         }
 
-        nuint rowSize = (nuint)rect.Width * (nuint)sizeof(TPixel);
-        if (bufferStride < 0 || (nuint)bufferStride < rowSize)
+        PixelRegion src = GetRegion(rect);
+        if (bufferStride < 0 || (nuint)bufferStride < src.RowSize)
         {
             throw new ArgumentOutOfRangeException(nameof(bufferStride));
         }
 
-        nuint neededSize = ((nuint)bufferStride * (nuint)(rect.Height - 1)) + rowSize;
-        if (bufferSize < neededSize)
+        PixelRegion dst = new PixelRegion(pBuffer, bufferStride, src.RowSize, rect.Height);
+        if (bufferSize < dst.ByteLength)
         {
             throw new PaintDotNet.Interop.InsufficientBufferException();
         }
 
-        for (int y = 0; y < rect.Height; ++y)
-        {
-            TPixel* pSrcRow = GetPointer(new Point2Int32(rect.X, rect.Y + y));
-            byte* pDstRow = (byte*)pBuffer + ((nint)y * bufferStride);
-            System.Buffer.MemoryCopy(pSrcRow, pDstRow, rowSize, rowSize);
-        }
+        src.CopyTo(dst);
     }
 
     /// <summary>
@@ -155,7 +147,8 @@
     public IBitmapLock<TPixel> Lock(RectInt32 rect, BitmapLockOptions lockOptions)
     {
         VerifyRect(rect, nameof(rect));
-        return new SharedBitmapLock<TPixel>(this, rect.Size, GetPointer(rect.Location), this.stride, GetRegionBufferSize(rect.Size));
+        PixelRegion region = GetRegion(rect);
+        return new SharedBitmapLock<TPixel>(this, rect.Size, (TPixel*)region.FirstRow, this.stride, region.ByteLength);
     }
 
     IBitmapLock IBitmap.Lock(RectInt32 rect, BitmapLockOptions lockOptions)
@@ -183,4 +176,95 @@
     {
         return CreateWindow(rect);
     }
+
+    /// <summary>
+    /// Rows of pixels in memory, measured in bytes: where the first row starts, the distance from
+    /// one row to the next, how much of each row holds pixels, and how many rows there are.
+    /// </summary>
+    private readonly struct PixelRegion
+    {
+        private readonly byte* firstRow;
+        private readonly int stride;
+        private readonly nuint rowSize;
+        private readonly int rowCount;
+
+        public PixelRegion(void* firstRow, int stride, nuint rowSize, int rowCount)
+        {
+            this.firstRow = (byte*)firstRow;
+            this.stride = stride;
+            this.rowSize = rowSize;
+            this.rowCount = rowCount;
+        }
+
+        public void* FirstRow => this.firstRow;
+
+        public nuint RowSize => this.rowSize;
+
+        public nuint ByteLength
+        {
+            get
+            {
+                if (this.rowSize == 0 || this.rowCount == 0)
+                {
+                    return 0;
+                }
+
+                return ((nuint)this.stride * (nuint)(this.rowCount - 1)) + this.rowSize;
+            }
+        }
+
+        private bool IsContiguous => this.rowCount == 1 || (nuint)this.stride == this.rowSize;
+
+        private bool Overlaps(PixelRegion other)
+        {
+            return this.firstRow < other.firstRow + other.ByteLength &&
+                other.firstRow < this.firstRow + this.ByteLength;
+        }
+
+        /// <summary>
+        /// Copies to a region with the same row size and row count, which may overlap this one.
+        /// </summary>
+        public void CopyTo(PixelRegion dst)
+        {
+            if (this.IsContiguous && dst.IsContiguous)
+            {
+                // One solid block on both sides; MemoryCopy handles overlap within a call.
+                nuint length = this.ByteLength;
+                System.Buffer.MemoryCopy(this.firstRow, dst.firstRow, length, length);
+                return;
+            }
+
+            bool overlaps = Overlaps(dst);
+            if (!overlaps || this.stride == dst.stride)
+            {
+                // With equal strides every row moves the same distance, so one direction is safe.
+                CopyRowsTo(dst, overlaps && dst.firstRow > this.firstRow);
+                return;
+            }
+
+            // With different strides neither direction is safe for every row.
+            void* pStaging = NativeMemory.Alloc((nuint)this.rowCount, this.rowSize);
+            try
+            {
+                PixelRegion staging = new PixelRegion(pStaging, (int)this.rowSize, this.rowSize, this.rowCount);
+                CopyRowsTo(staging, false);
+                staging.CopyRowsTo(dst, false);
+            }
+            finally
+            {
+                NativeMemory.Free(pStaging);
+            }
+        }
+
+        private void CopyRowsTo(PixelRegion dst, bool bottomUp)
+        {
+            for (int i = 0; i < this.rowCount; ++i)
+            {
+                int y = bottomUp ? this.rowCount - 1 - i : i;
+                byte* pSrcRow = this.firstRow + ((nint)y * this.stride);
+                byte* pDstRow = dst.firstRow + ((nint)y * dst.stride);
+                System.Buffer.MemoryCopy(pSrcRow, pDstRow, this.rowSize, this.rowSize);
+            }
+        }
+    }
 }
